After an update transfer from the post to the server, the report window is lost entirely if loading the update details fails. One failing group of ids is enough: the window does not open, details already fetched are dropped, and no message about the failed load appears at that point. The user cannot tell what happened to the updates just handled. The report should still open with every row, filled in as far as the details are available, and the user should first be told why the load failed. When every load succeeds, nothing should change.

AfficherRapportTraitement builds its rows before it asks the service for any details. By the time ChargerListeMiseAJour is called, lstRapportTransfertPS already holds what the transfer produced. The service only adds to those rows: the file name that goes into CodeDossier and the localized type that goes into TypeMiseAJour. Yet the call to ShowModal sits inside the test on resultChargerListeMAJ.IsSuccess, so a failure in this secondary lookup decides whether the primary information is shown at all.

That test has no else branch. The violations merged into resultChargerListeMAJ are therefore collected and then left there, and the user sees neither a report nor an explanation. This is worst when the transfer did real work, because the missing window looks much the same as having nothing to report. The failure concerns reading descriptions of updates, not the transfer itself, so it should not erase the outcome of the transfer.

Take 1500 rows to look up. Partition(1000) gives a group of 1000 and a group of 500. Suppose the first succeeds and the second returns a failure. Under the present lines the first group's records are added to the accumulated list, the second merge makes the result unsuccessful, the loop stops, and the outer test then skips both the matching and the window. The user gets nothing, although 1500 rows and up to 1000 detail records are in memory.

With the new behaviour, the same input first shows the violations from the second group and then opens the window with all 1500 rows. Rows matched by the first group's records get their code and type and have Destination cleared. The other rows keep an empty code and type, and Destination is left alone. Since the matching compares Destination with IdMiseAJour, it probably still holds the update id there, which gives the user something to identify the row by.

A smaller case makes the point even more clearly. With three ids there is a single group. If it fails today, three finished rows disappear without a word. Afterwards the message appears and the window shows those three rows without their code and type. If the same call succeeds and returns three matching records, no message appears and the window gets the same filled rows as it does now.

I separate the two things the accumulated result currently carries. resultChargerListeMAJ becomes a plain IwData.BusinessResult that only tracks success and violations, and the loaded records go into their own list, lstMiseAJour. Once a partial load is a normal situation, reading records out of the Value of a failed result would be awkward to follow. It would also leave the reader wondering whether Merge touches Value. A separate list answers that question, and it starts empty, so the matching loop simply does nothing when no record was loaded and needs no count check.

I keep the rule that the first failing group stops the loop. Carrying on with the remaining groups is the obvious alternative, and it could fill in a few more rows. However, if the service is unavailable, every further group would probably fail the same way, each one waiting on a call and adding the same violation to the message. Stopping early keeps the existing call pattern, and the rows that miss their details remain in the report anyway. Retrying would be a different feature, and I see no reason to introduce it here.

For the message I use UIBusinessResultHelper.ShowViolations, which this class already uses to show a plain BusinessResult elsewhere, so no new text or resource key is needed. It runs only when the result is not successful: violations attached to a successful load stay unshown, as they are today. The message comes before ShowModal, because that window is modal and an explanation arriving after it closes would be too late to help in reading the incomplete rows. If the transfer itself also failed, its own warning is a separate matter, and this second message tells the user about the lookup.

Nothing changes for callers. The menu commands are built in Main through the factory methods of LanceurTransfPS, and neither those nor the signature of AfficherRapportTraitement moves. Exceptions are also left alone: if the service throws instead of returning an unsuccessful result, the exception leaves this method as before. What has to follow is the commentary, since the summary, the note above the group loop and the one above ShowModal all state that the report depends on a successful load.

A test should pin down three situations with a substituted service and form proxy: every group succeeding, the only group failing, and a later group failing after an earlier success. The first should produce no load message and the same rows as now. The other two should show the violations once, then open the window once with the full row count. In the last one, I would check that a row from the first group is filled while a row from the failed group keeps its Destination. It is also worth checking by hand that the window displays a row with an empty code and type properly; it probably does, since an unmatched row can already reach it after a successful load.

@@ -56,8 +56,9 @@
     {
         /// <summary>
         /// Shows the violations first, then builds the report from Value even when IsSuccess is
-        /// false. So a partly failed transfer can still open the report window, but only if some
-        /// rows exist and the detail load succeeds.
+        /// false. So a partly failed transfer can still open the report window, provided Value is
+        /// not empty. A failed detail load is shown to the user and leaves some rows incomplete,
+        /// but does not prevent the report from opening.
         /// </summary>
         private static void AfficherRapportTraitement(IwData.BusinessResult<List<RapportMiseAJour>> resultatTransfertMaJs, TypeRapportTransfPS typeRapportTransfertPS)
         {
@@ -101,19 +102,17 @@
                     lstRapportTransfertPS.Add(rapportTransfPS);
                 }
 
-                // Starts as a result holding an empty list, so the success and count checks below
-                // still work when no id had to be loaded.
-                var resultChargerListeMAJ = new IwData.BusinessResult<List<MiseAJour>>()
-                {
-                    Value = new List<MiseAJour>()
-                };
+                // The result only tracks success and violations. The loaded details have their own
+                // list, so those already received stay usable when a later load fails.
+                var resultChargerListeMAJ = new IwData.BusinessResult();
+                List<MiseAJour> lstMiseAJour = new List<MiseAJour>();
 
                 if (idMajAConsulter.Count > 0)
                 {
                     // Ids go to the service in groups made by Partition(1000) instead of one call.
                     // After each Merge the accumulated result is checked, and the first failing
-                    // group stops the loop before its values are added. That failure then skips
-                    // the whole report below.
+                    // group stops the loop before its values are added. The details of the earlier
+                    // groups are kept for the report below.
                     foreach (var lstIdMaj in idMajAConsulter.Partition(1000))
                     {
                         var resultatChargerListeMAJTemp = ServiceProviderHelper<ITransfPSService>.Instance.ChargerListeMiseAJour(lstIdMaj);
@@ -125,38 +124,38 @@
 
                         if (resultatChargerListeMAJTemp.Value != null)
                         {
-                            resultChargerListeMAJ.Value.AddRange(resultatChargerListeMAJTemp.Value);
+                            lstMiseAJour.AddRange(resultatChargerListeMAJTemp.Value);
                         }
                     }
                 }
 
-                if (resultChargerListeMAJ.IsSuccess)
-                {
-                    if (resultChargerListeMAJ.Value.Count > 0)
-                    {
-                        foreach (var miseAJour in resultChargerListeMAJ.Value)
-                        {
-                            rapportTransfPS = null;
-                            // Matching ignores case and takes the first row with that destination.
-                            // Because a matched row's destination is cleared, a second record with
-                            // the same id can only match another row that still holds it.
-                            rapportTransfPS = lstRapportTransfertPS.FirstOrDefault(r => string.Compare(r.Destination, miseAJour.IdMiseAJour, StringComparison.OrdinalIgnoreCase) == 0);
-                            if (rapportTransfPS != null)
-                            {
-                                // The row gets the file name as its folder code and the localized
-                                // name of the update type.
-                                string typeMAJ = miseAJour.TypeMiseAJour.GetResourceString();
-                                rapportTransfPS.CodeDossier = miseAJour.NomFichier;
-                                rapportTransfPS.TypeMiseAJour = typeMAJ;
-                                rapportTransfPS.Destination = null;
-                            }
-                        }
-                    }
-
-                    // Opened modally, and only when every detail load succeeded; rows never
-                    // matched keep empty code and type.
-                    UIFormProxy<ConsultationRapportTransfPSFormProxy>.Instance.ShowModal(lstRapportTransfertPS, typeRapportTransfertPS);
-                }
+                // Shown before the modal report, so the user knows why some rows are incomplete.
+                if (!resultChargerListeMAJ.IsSuccess)
+                {
+                    UIBusinessResultHelper.ShowViolations(resultChargerListeMAJ);
+                }
+
+                foreach (var miseAJour in lstMiseAJour)
+                {
+                    rapportTransfPS = null;
+                    // Matching ignores case and takes the first row with that destination.
+                    // Because a matched row's destination is cleared, a second record with
+                    // the same id can only match another row that still holds it.
+                    rapportTransfPS = lstRapportTransfertPS.FirstOrDefault(r => string.Compare(r.Destination, miseAJour.IdMiseAJour, StringComparison.OrdinalIgnoreCase) == 0);
+                    if (rapportTransfPS != null)
+                    {
+                        // The row gets the file name as its folder code and the localized
+                        // name of the update type.
+                        string typeMAJ = miseAJour.TypeMiseAJour.GetResourceString();
+                        rapportTransfPS.CodeDossier = miseAJour.NomFichier;
+                        rapportTransfPS.TypeMiseAJour = typeMAJ;
+                        rapportTransfPS.Destination = null;
+                    }
+                }
+
+                // Opened modally even when a detail load failed; rows never matched keep empty
+                // code and type, and their destination.
+                UIFormProxy<ConsultationRapportTransfPSFormProxy>.Instance.ShowModal(lstRapportTransfertPS, typeRapportTransfertPS);
             }
 
             #endregion
